The layout settings accept values that parse but cannot work. A lone number such as "5" in the matrix box leaves the vertical count at 0, and the Word table is then built with no rows. A size of "0x100" or a bare "1200" gives a zero-sized cell, and a negative or very large margin percentage is stored as is. Each setting should accept only values inside a sensible range and otherwise keep its previous value. Each update should also tell the ribbon whether the new value was taken, so the ribbon can react later.

Today each Get...From... method reads the ribbon control's text, sends it through InsertImageUtility, and copies the result into the private fields whenever the first tuple item is true. Success there means only that the text has the right shape. Nothing checks whether the numbers make sense for a table of images. The method's own comments admit the worst case: "A lone number such as "5" also succeeds, but it sets the vertical count to 0." The size method's comment says the same for a bare number of up to four digits.

Those values are used directly. The Word ribbon builds its table with wTables.Add using MatNum_Vertical as the row count. It loops vt from 0 to MatNum_Vertical, and the tile path loops over MatNum_Horizontal and multiplies TableAndDrawSize_Vert and TableAndDrawSize_Horiz by 3. With a vertical count of 0 the table has no rows, which Word probably refuses, and the image loop does nothing. A drawing size of 0 gives a zero-sized frame for CalcFitImageToCell. A margin percentage that is negative, or 50 or more with margins on both sides, leaves no room for the image or makes it bigger than the cell. So the weakness is missing semantic validation, not a parsing bug.

I want every setter to check the parsed values against a range, and to leave the fields alone when a value falls outside it. This is the same "previous value stays" rule the class already follows for text that does not parse. I also want every setter to report whether it accepted the input, so the ribbon can later mark a bad entry or reset the box without parsing the text a second time.

For the bounds I use private constants next to the fields. They are MatNumMin 1 and MatNumMax 99 for the matrix counts, TableAndDrawSizeMin 1 and TableAndDrawSizeMax 9999 for the table and drawing size, and MarginSizePercentMin 0.0F with an exclusive MarginSizePercentMax of 50.0F. The upper integer bounds match what the digit limits 2 and 4 already allow. Stating them keeps the range explicit and stops it from depending silently on how CheckSize_HVNum counts digits. The lower bound of 1 is what matters, because it turns the "vertical count 0" case into a rejection. I keep the constants private because nothing outside the class needs them yet, and public names would be one more thing to keep stable.

The margin upper bound needs thought. With both-side margins, 50 percent on each side uses up the whole cell, so anything at or above 50 is useless. With a one-side margin the real limit would be 100. I could make the bound depend on _bothSideMargin, but that ties two independent settings to the order the user changes them in. If someone enters 70 with one-side margins and then ticks the check box, the stored 70 becomes invalid and no setter is running to catch it. One fixed exclusive bound of 50 is valid in both modes, so I use it and accept that one-side margins above 50 percent are no longer possible. That is a real, though small, narrowing, and I mention it in the task's sense of "a sensible range".

The comparison for the margin is written as ret.Item2 >= MarginSizePercentMin && ret.Item2 < MarginSizePercentMax. A nice side effect is that NaN fails both comparisons and is rejected. Whether CheckFloatingPointNumber can ever return NaN or infinity probably depends on the float parsing it uses, which may accept "NaN" and "Infinity". Either way, the check now covers them, and positive infinity fails the upper bound.

For the integer pairs I add a small private static IsInRange(int value, int min, int max) helper with inclusive bounds, so the matrix and size setters read the same way and the bound direction is written once. I put it at the end of the class, after the check box method.

The return type of the four Get...From... methods changes from void to bool. Every current caller in the Word ribbon calls them as plain statements, for example uiSettingsVM_Matrix.GetMatNumFromComboBox(sender), and such calls still compile and behave as before with the result discarded. Each method sets a local accepted flag to false and sets it to true only right after the fields are assigned. It returns the flag after the existing try/catch, so the swallowing of exceptions stays as it is. A sender of the wrong control type still throws inside the try, is caught, and now also gives false.

The check box method cannot be out of range, but it should follow the same contract so callers can treat all four setters alike. It returns true once the cast to RibbonCheckBox has succeeded and the flag is stored, and false when the cast throws.

I considered writing the current value back into the combo box's Text when the input is rejected. The ribbon, though, calls the same setter on uiSettingsVM_Matrix and then on uiSettingsVM_Tile with the same sender. If the first instance rewrote the text, the second would read the rewritten value instead of what the user typed and might change its own settings to match the other instance. That coupling is a bug waiting to happen, so the view model only reports acceptance and leaves the UI reaction to the ribbon.

Here are two concrete inputs. With "5" in the matrix box, the present code gets ret = (true, 5, 0) from CheckSize_HVNum with limit 2, per the existing comment, and stores 5 across and 0 down. With the new lines, IsInRange(0, 1, 99) is false, so the fields stay at the previous values, 3 and 3 at start-up, and the method returns false. With "4x2", both versions store 4 and 2, and the new one returns true. In the size box, "1200" today stores 1200 by 0. Now it is rejected and 150 by 100 stays, while "1200x800" is accepted as before.

For the margin, "-5" is stored as -5 today if CheckFloatingPointNumber parses it, which float parsing normally does. Now -5 fails the lower bound and 1.0 stays. "60" is rejected because it is not below 50. "49.5" and "0" are accepted. The comment about "1.5mm" stays true, because parse failures still leave the value unchanged.

Four comments have to change with this. The class header says the fields are overwritten "only when parsing succeeds", which becomes "when parsing succeeds and the values lie in range", and it should mention the new return value. The matrix and size comments that say a lone number "also succeeds" become wrong. They now need to say that the lone number parses with a vertical value of 0 and is then rejected by the range check. The check box comment gains a note that the method returns false in that case.

A test should pin down the following. "4x2" returns true and sets 4 and 2. "5" and "0x3" return false and keep 3 and 3. "99x99" is accepted. In the size setter, "1x1" and "9999x9999" are accepted, and "1200" and "0x100" are rejected. In the margin setter, "0" and "49.9" are accepted, "50", "-0.1" and "NaN" are rejected, and the stored value is unchanged after each rejection. For the check box, a non-check-box sender returns false and leaves _bothSideMargin as it was, observed through BothSideMargin. All getters must keep returning the old defaults of 3, 3, 150, 100, 1.0 and true until a valid update arrives.

@@ -3,8 +3,10 @@
  * drawing size, the margin percentage and the both-side margin flag. The defaults are 3x3,
  * 150x100, 1.0 and true. Each Get...From... method takes a ribbon control as its sender and parses
  * the control's text through InsertImageUtility. It overwrites its fields only when parsing
- * succeeds. Any exception is caught and ignored, including one from a sender of another control
- * type, so bad input leaves the previous values in place.
+ * succeeds and the values lie in range: matrix counts 1 to 99, table and drawing size 1 to 9999,
+ * margin percentage from 0 up to but not including 50. Any exception is caught and ignored,
+ * including one from a sender of another control type, so bad input leaves the previous values
+ * in place. Each method returns true when it stored the new value and false otherwise.
  */
 using Microsoft.Office.Tools.Ribbon;
 using System;
@@ -23,6 +25,14 @@
         private float _marginSizePercent = 1.0F;
         private bool _bothSideMargin = true;
 
+        private const int MatNumMin = 1;
+        private const int MatNumMax = 99;
+        private const int TableAndDrawSizeMin = 1;
+        private const int TableAndDrawSizeMax = 9999;
+        private const float MarginSizePercentMin = 0.0F;
+        // Exclusive: with margins on both sides, 50 percent each leaves no room for the image.
+        private const float MarginSizePercentMax = 50.0F;
+
         public int MatNum_Horizontal
         {
             get
@@ -39,24 +49,29 @@
             }
         }
 
-        public void GetMatNumFromComboBox(object sender)
+        public bool GetMatNumFromComboBox(object sender)
         {
+            bool accepted = false;
             try
             {
                 // Limit 2 accepts "AxB" with one or two digits per side, so "4x2" sets 4 across
-                // and 2 down. A lone number such as "5" also succeeds, but it sets the vertical
-                // count to 0.
+                // and 2 down. A lone number such as "5" parses with the vertical count 0, which
+                // the range check rejects, so the previous counts stay.
                 Tuple<bool, int, int> ret = InsertImageUtility.CheckSize_HVNum(((RibbonComboBox)sender).Text, 2);
-                if (ret.Item1)
+                if (ret.Item1
+                    && IsInRange(ret.Item2, MatNumMin, MatNumMax)
+                    && IsInRange(ret.Item3, MatNumMin, MatNumMax))
                 {
                     _matrixNum_Horizontal = ret.Item2;
                     _matrixNum_Vertical = ret.Item3;
+                    accepted = true;
                 }
             }
             catch (Exception ex)
             {
                 ex.ToString();
             }
+            return accepted;
         }
 
         public int TableAndDrawSize_Horiz
@@ -75,23 +90,29 @@
             }
         }
 
-        public void GetTableAndDrawSizeFromComboBox(object sender)
+        public bool GetTableAndDrawSizeFromComboBox(object sender)
         {
+            bool accepted = false;
             try
             {
                 // Limit 4 accepts up to four digits per side, as in "1200x800". A bare number of
-                // up to four digits also succeeds, with the vertical value set to 0.
+                // up to four digits parses with the vertical value 0, which the range check
+                // rejects, so the previous size stays.
                 Tuple<bool, int, int> ret = InsertImageUtility.CheckSize_HVNum(((RibbonComboBox)sender).Text, 4);
-                if (ret.Item1)
+                if (ret.Item1
+                    && IsInRange(ret.Item2, TableAndDrawSizeMin, TableAndDrawSizeMax)
+                    && IsInRange(ret.Item3, TableAndDrawSizeMin, TableAndDrawSizeMax))
                 {
                     _tableAndDrawSize_Horizontal = ret.Item2;
                     _tableAndDrawSize_Vertical = ret.Item3;
+                    accepted = true;
                 }
             }
             catch (Exception ex)
             {
                 ex.ToString();
             }
+            return accepted;
         }
 
         public float MarginSizePercent
@@ -102,22 +123,27 @@
             }
         }
 
-        public void GetMarginSizePercentFromComboBox(object sender)
+        public bool GetMarginSizePercentFromComboBox(object sender)
         {
+            bool accepted = false;
             try
             {
                 // Text that float parsing rejects, such as "1.5mm", leaves the stored percentage
-                // unchanged.
+                // unchanged. So does a value below 0, at or above 50, or NaN.
                 Tuple<bool, float> ret = InsertImageUtility.CheckFloatingPointNumber(((RibbonComboBox)sender).Text);
-                if (ret.Item1)
+                if (ret.Item1
+                    && ret.Item2 >= MarginSizePercentMin
+                    && ret.Item2 < MarginSizePercentMax)
                 {
                     _marginSizePercent = ret.Item2;
+                    accepted = true;
                 }
             }
             catch (Exception ex)
             {
                 ex.ToString();
             }
+            return accepted;
         }
 
         public bool BothSideMargin
@@ -128,19 +154,27 @@
             }
         }
 
-        public void GetBothSideMarginFromCheckBox(object sender)
+        public bool GetBothSideMarginFromCheckBox(object sender)
         {
+            bool accepted = false;
             try
             {
-                // A sender that is not a RibbonCheckBox throws here, and the flag keeps its old
-                // value.
+                // A sender that is not a RibbonCheckBox throws here, the flag keeps its old
+                // value and the method returns false.
                 RibbonCheckBox chk = (RibbonCheckBox)sender;
                 _bothSideMargin = chk.Checked;
+                accepted = true;
             }
             catch (Exception ex)
             {
                 ex.ToString();
             }
+            return accepted;
+        }
+
+        private static bool IsInRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
         }
     }
 }
